The TestConnection job cannot report a failing connection. The connection is initialized before the job is chosen, so bad credentials or an unreachable URL probably end in an exception from Initialize, with exit code 1, before TestConnection runs. An unknown job name also sets up a connection before it is refused. Only jobs that need the token should initialize the plug-in.

Right now Main builds the plug-in and calls host.Initialize with the command-line connection before it looks at args[7]. The switch comes afterwards, so TestConnection and an unknown job both pay for that Initialize call. The comment on the TestConnection case says it does not use the token and passes the full connection arguments itself. That is exactly why the ordering is wrong. TestConnection exists to tell whether a connection works, yet Initialize runs first with the same arguments. If Initialize rejects them, which is probably what it does with a wrong password or a bad URL, the catch prints only the exception message and returns 1. TestConnection never gets to answer.

The fix is to branch on the job name before Initialize. TestConnection then runs on its own, prints its bool through Print, and returns 0. Every other job still initializes first, as it does now. For unknown names I also want the refusal to happen before any connection is made. That needs the list of token-using jobs in one place, a static array on the class, checked with Contains from System.Linq, which is already imported. I considered calling Initialize lazily inside each case, but that repeats the call eight times and scatters the comment about the token. An early check keeps the switch as it is. The default branch in the switch becomes unreachable. I leave it alone because it costs nothing and still guards against the array and the cases drifting apart.

Two examples. With the arguments url, user, wrongpass, four custom values and TestConnection, the present code probably throws inside Initialize. It writes that message to stderr and exits with 1. With the new order, TestConnection runs directly and prints False if the plug-in reports failure that way, and the exit code is 0. If the plug-in instead throws from TestConnection, the existing catch still gives the message and exit code 1. With the job Foo and working credentials, the present code initializes, which probably opens a connection, and then prints "unknown job: Foo" and returns 2. If the credentials are bad, it returns 1 with a connection error instead. With the new order, both cases print "unknown job: Foo" and return 2 without touching the repository.

Edge cases: the length check before this still guarantees args[7] exists, so the new checks are safe. Job names are compared case-sensitively, exactly as the switch labels are, so nothing that is accepted today becomes refused. The array must list the same eight names as the remaining cases. Otherwise a valid job would be refused with exit code 2.

A test should pin down three things. TestConnection with bad credentials prints a bool and exits 0 rather than exiting 1. An unknown job exits 2 even when the connection arguments are invalid. Each of the eight token jobs still reaches its case.

@@ -10,6 +10,9 @@
 
 static class Program
 {
+    // The jobs that need the token from Initialize; TestConnection runs without it
+    static readonly string[] TokenJobs = { "CheckIfCacheNeedsRefresh", "RetrieveBranches", "RetrieveRevisions", "RetrieveRevisionsSince", "RetrieveFilesForRevision", "RetrieveFolder", "RetrieveFolderFileHierarchy", "OpenFile" };
+
     static int Main(string[] args)
     {
         // Eight arguments are needed: connection URL, user, password, the four custom values and
@@ -29,16 +32,25 @@
             // fits calls through either view.
             IVersionControlPlugIn2 host = plugIn;
             IVersionControlPlugIn3 host3 = plugIn;
+            // TestConnection does not use the token: it gets the full connection arguments
+            // again. It runs before Initialize, so a connection that Initialize would reject is
+            // reported by TestConnection's own result instead of by an exception.
+            if (args[7] == "TestConnection")
+            {
+                Print(host.TestConnection(args[0], new NetworkCredential(args[1], args[2]), null, null, null, args[3], args[4], args[5], args[6], null));
+                return 0;
+            }
+            // An unknown job is refused before Initialize, so no connection is set up for it.
+            if (!TokenJobs.Contains(args[7]))
+            {
+                Console.Error.WriteLine("unknown job: " + args[7]);
+                return 2;
+            }
             // The token that Initialize returns must be passed to every later call; the
             // parameters, event log, cache folder and fifth custom value stay null.
             object token = host.Initialize(args[0], new NetworkCredential(args[1], args[2]), null, null, null, args[3], args[4], args[5], args[6], null);
             switch (args[7])
             {
-                case "TestConnection":
-                    // TestConnection does not use the token: it gets the full connection arguments
-                    // again.
-                    Print(host.TestConnection(args[0], new NetworkCredential(args[1], args[2]), null, null, null, args[3], args[4], args[5], args[6], null));
-                    break;
                 case "CheckIfCacheNeedsRefresh":
                     // The last cache date is always the current time.
                     Print(host3.CheckIfCacheNeedsRefresh(token, DateTime.Now, Argument(8)));
